When a test's idle callback fails while the program is running, the failure that reaches the test runner is often not the one that matters. A failure before any window is open leaves the program running until the sixty-second limit and is reported as "the main window did not close". A failure inside a dialog can be replaced by a later one, and the trace no longer points at the failing check. Exceptions from Main arrive wrapped. A failing run should end promptly, report its first failure with its own trace, report Main's exception as itself, and leave no window for the next run.

The job of Run is to start Main on the UI thread, let a test act each time the message loop is idle, and hand the test's failure back to the calling thread. The passing path is simple. What needs work is the failing path, because several things there can replace or hide the exception that explains what went wrong.

The first weakness is in the idle handler. When onIdle throws, the handler stores the exception and closes the forms that are open at that moment, once. Every later idle sees a stored failure and returns at once. So the closing gets a single chance, and it only helps if the right windows happen to exist at that instant.

The comment on Run says that onIdle gets null while the main window is being built. Suppose a callback throws InvalidOperationException on such a call, with no form open yet. Under the present lines the loop over Application.OpenForms closes nothing, Main goes on to show its window, and each later idle returns early. Nothing closes that window, so OnUiThread gives up after sixty seconds and its Assert.True throws "the main window did not close". Run never reaches its own throw, and the InvalidOperationException is lost.

Under the new lines the same callback stores the exception, and that idle and every one after it call CloseOpenForms. The main window is closed at the first idle after it appears, Main returns, and Run throws the InvalidOperationException. The same holds if Main shows one window after another, since each is closed when its loop becomes idle.

The second weakness comes from nesting. The language tests click a button from the callback to open a dialog, and the dialog's own loop raises Idle again, so onIdle runs inside onIdle. If the inner call fails with A, its windows are closed and control returns to the outer call, which may well fail with B because its dialog has gone. The present catch assigns unconditionally, so B overwrites A and the test reports B. With failure = failure ?? ExceptionDispatchInfo.Capture(ex), A stays, and that is the one worth reading.

Repeated closing needs some care. A form's closing handler may show a dialog, and that dialog's loop raises Idle while the outer Close is still on the stack. A plain loop over all forms would then close the same form again, which could open another dialog, and so on until the stack runs out. So I keep a set of the forms that are being closed. The nested pass skips those and closes the new dialog, which lets the outer Close finish. A form leaves the set when its Close returns, so one that refused to close is tried again at a later idle.

I considered closing only the innermost form at each idle, which would also avoid the recursion. But it relies on another idle arriving after each close, and Idle only comes after the loop has had messages to handle. Closing all of them innermost first, as the present loop already does, depends less on that.

The third weakness is that a secondary exception can win. If Close throws inside the handler, it escapes from the loop, probably out through Main, and OnUiThread rethrows it before Run looks at failure. The time limit has the same effect when a window refuses to close. I therefore catch whatever OnUiThread throws when a failure is already stored, and throw the stored one. The filter matters: with no stored failure, the timeout assertion and Main's own exceptions pass through untouched.

To put that try around the call without reindenting the whole body, the work becomes a local Action that is handed to OnUiThread. It does the same work on the same thread, in the same order.

The fourth weakness is the trace. Both OnUiThread and Run use throw failure, and throwing an existing exception object that way starts its trace afresh at that line. A failed assertion deep in a callback then seems to come from the helper. ExceptionDispatchInfo is in the standard library and made for exactly this: it captures the exception where it is caught and throws the same object on the other thread with its original trace kept. The exception's type and message do not change, so a test that expects a certain type from its callback or its work still gets it.

Main is called by reflection, so an exception of its own arrives as a TargetInvocationException whose message says nothing about the cause. If Main throws ArgumentException for some argument, the present lines give the caller the wrapper, and the new lines give it the ArgumentException. This is a visible difference: a test that asserts on the wrapper would have to name the real type instead. I still have to check that none does. Unwrapping belongs in Run, where the reflection call is, and not in OnUiThread, whose other work may throw anything legitimately.

A Main that ends by an exception can also leave its window open. The handler picks the first ReportForm in Application.OpenForms, so the next run could be handed the stale window in place of its own. In the catch for Main's exception I dispose whatever is still open before passing the inner exception on. I dispose there and do not call Close, because no message loop is running any more and a closing handler should not get the chance to show a dialog. When Main returns normally none of this runs.

One case stays as it is. If a callback never fails and never closes the window, OnUiThread still waits its sixty seconds and reports that the window did not close, which is then the truth. The UI thread also stays occupied in that case. Ending such a run would need something that wakes an idle loop from outside, which is a separate matter from reporting a failure that is already known.

Tests for this should pin down outcomes. A callback that throws when its window is null should make Run throw that same exception well before the limit. A callback that fails in a dialog and then again in the outer call should yield the first exception, with the callback in its trace. After either, a following Run should receive a fresh window and pass. The existing callers pass the same arguments as before, and for runs that succeed the handler still calls onIdle with the same window at each idle.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using AccessibilityReports;
@@ -34,11 +36,12 @@
         }
 
         /// <summary>
-        /// Runs work on the UI thread and waits for it; its exception is thrown here.
+        /// Runs work on the UI thread and waits for it; its exception is thrown here, with the
+        /// trace of where it came from.
         /// </summary>
         internal static void OnUiThread(Action work)
         {
-            Exception failure = null;
+            ExceptionDispatchInfo failure = null;
             var done = new ManualResetEventSlim();
             uiWork.Add(() =>
             {
@@ -48,13 +51,12 @@
                 }
                 catch (Exception ex)
                 {
-                    failure = ex;
+                    failure = ExceptionDispatchInfo.Capture(ex);
                 }
                 done.Set();
             });
             Assert.True(done.Wait(TimeSpan.FromSeconds(60)), "the main window did not close");
-            if (failure != null)
-                throw failure;
+            failure?.Throw();
         }
 
         internal static void Run(Action<ReportForm> onIdle) => Run(new[] { "en" }, onIdle);
@@ -62,46 +64,93 @@
         /// <summary>
         /// Runs the program's Main with args on the UI thread; onIdle is called with the main
         /// window (null while it is being built) each time the message loop is idle, also inside a
-        /// dialog's loop, until the main window is closed.
+        /// dialog's loop, until the main window is closed. After the first exception of onIdle it
+        /// is not called again: each idle closes the windows that are open, and that exception is
+        /// thrown here, whatever else follows from it. An exception of Main is thrown here as it is.
         /// </summary>
         internal static void Run(string[] args, Action<ReportForm> onIdle)
         {
-            Exception failure = null;
+            ExceptionDispatchInfo failure = null;
+            var closing = new HashSet<Form>();
             var main = typeof(global::Startup.ValueHolder).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
-            OnUiThread(() =>
+            Action program = () =>
             {
                 EventHandler idle = (s, e) =>
                 {
-                    var window = Application.OpenForms.OfType<ReportForm>().FirstOrDefault();
+                    if (failure == null)
+                    {
+                        var window = Application.OpenForms.OfType<ReportForm>().FirstOrDefault();
+                        try
+                        {
+                            onIdle(window);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A dialog's loop runs inside an outer onIdle, which may fail in turn
+                            // once its dialog is closed; the first failure is the cause.
+                            failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
+                    // At every idle, as a window may only open after the failure.
                     if (failure != null)
-                        return;
-                    try
-                    {
-                        onIdle(window);
-                    }
-                    catch (Exception ex)
-                    {
-                        failure = ex;
-                        foreach (var form in Application.OpenForms.Cast<Form>().Reverse().ToList())
-                            form.Close();
-                    }
+                        CloseOpenForms(closing);
                 };
                 Application.Idle += idle;
                 try
                 {
                     main.Invoke(null, new object[] { args });
                 }
+                catch (TargetInvocationException ex) when (ex.InnerException != null)
+                {
+                    // A window left open would be taken for the next run's.
+                    foreach (var form in OpenForms())
+                        form.Dispose();
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                }
                 finally
                 {
                     Application.Idle -= idle;
                 }
-            });
-            if (failure != null)
-                throw failure;
+            };
+            try
+            {
+                OnUiThread(program);
+            }
+            catch (Exception) when (failure != null)
+            {
+                // Only follows from the first failure, which is thrown below.
+            }
+            failure?.Throw();
         }
 
         internal static Control[] Descendants(Control control) =>
             control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c))).ToArray();
+
+        /// <summary>
+        /// The open windows, innermost first.
+        /// </summary>
+        private static Form[] OpenForms() => Application.OpenForms.Cast<Form>().Reverse().ToArray();
+
+        /// <summary>
+        /// Closes the open windows. Closing one can open a dialog, whose loop comes here again;
+        /// closing holds the windows whose Close is still running, which are then left alone.
+        /// </summary>
+        private static void CloseOpenForms(HashSet<Form> closing)
+        {
+            foreach (var form in OpenForms())
+            {
+                if (!closing.Add(form))
+                    continue;
+                try
+                {
+                    form.Close();
+                }
+                finally
+                {
+                    closing.Remove(form);
+                }
+            }
+        }
 
         /// <summary>
         /// Stores the terms choice (null: none stored) until disposed, then puts back what was there.
